The guild battle result view gives everything away at once. The moment it is initialised, the win, lose or draw header, the greyed losing leader and both final point totals appear together. We want a short reveal: both totals climb from zero for about a second, and only then do the header and the grey leader appear. Until then nothing may hint at the outcome, even when the same view shows a second battle, so a leader greyed earlier must get its normal colour back. If both totals are zero or either is negative, show the result immediately.

Init works out an outcome code and then, in one go, calls SetWinLoseResult, the two name setters and the two point setters. Every part of the result therefore lands in the same frame. The header answers the question before the player has looked at the numbers, and the totals become a footnote. The order I want is numbers first, verdict second.

The data for this is already here. winLoseDraw is a field, so the code can be worked out in Init and used later. The two totals are only read from gvgResult and passed straight on, so I need to keep them in fields as well. Then the final values do not depend on the record still holding the same numbers a second later.

The second obstacle is the leader tint. SetWinLoseResult greys the enemy image on code 1 and my image on code 2, and nothing in it ever sets a colour back. The comment there says so: on a draw both images keep whatever colour they had. If a view shows a win and is then initialised for a loss, both leaders end up grey. For a timed reveal this is worse, because a grey leader left over from the previous battle would stand beside the climbing numbers and suggest an outcome that may be wrong.

So the neutral state has to be something I can actually set. I remember both image colours the first time Init runs, before any tint, and SetWinLoseResult then assigns both images on every call: grey for the loser, the remembered colour otherwise. Passing code 0 matches none of the three comparisons, so all headers go off and both leaders return to normal. That one call is the hidden state, and I don't need a separate hide routine that could drift away from the show routine.

Restoring plain white would be shorter, but it assumes the images start out white. A prefab can carry its own tint, and reading the colour respects that. The guard flag matters: without it, a second Init would read the grey left by the first result and store that as normal. The cost is that a colour some other code assigns between two Inits is overwritten. I think that is unlikely for these images, but it should be checked.

For the timing I consider a coroutine and decide on Update. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a half-counted total on screen with no header. It would also need stopping before a second Init. With a flag and an elapsed time in fields, Init on an inactive view just prepares the state, the count plays when the view becomes active, and an interrupted count carries on when the view comes back. A second Init in mid-count resets the elapsed time and starts over.

The clock is Time.unscaledDeltaTime. With scaled time, a time scale of zero would freeze the count and the verdict would never appear, and that is a poor failure for a result view. The price is that a long frame right after loading eats part of the animation. The final branch covers even a frame longer than the whole second, because it writes the stored totals directly.

Take 1200 for the own guild against 900. Under the present lines Init immediately turns the win header on, greys the enemy leader and writes both totals in N0 format. Under the new lines Init writes the names, turns all headers off and writes zero for both totals. Half a second in, the rate is 0.5 and the texts show 600 and 450. Once the elapsed time reaches one second, ShowFinalResult writes the full 1200 and 900, turns the win header on and greys the enemy leader.

Both sides use the same rate, so they arrive together. The alternative is one shared speed at which the smaller total stops first. That makes the loser obvious when its number stands still, so the verdict would leak early. With a shared rate the larger number still leads during the climb, which is unavoidable if the numbers are honest, but nothing is announced until the end.

Negative totals need care, because the point setters log an error for a negative value and leave the text alone. Feeding a scaled negative number to them every frame would flood the log. If either total is negative I skip the count and call ShowFinalResult from Init, so each setter gets its value once, as it does today. With -5 against 900, the outcome code 2 shows at once, one error is logged for my side, and 900 is written for the enemy.

Two zero totals take the same shortcut. Counting from zero to zero would only hold the draw header back for a second while nothing moves. When just one side is zero the count does run: with 0 against 900 my text stays at zero while the enemy climbs, and that is correct. I use Min and Max for this test and not a sum, so two very large totals cannot overflow the check. The per-frame product is taken in double for a similar reason, since a float cannot represent every large int. The truncating cast keeps an intermediate value from passing the total.

The signature of Init stays as it is, and the controller that holds this view in its serialized gvgResultParts field needs no change to compile. What a caller does notice is that, right after Init, the headers are off and the totals read zero unless one of the shortcuts applies. Anything that reads those texts or headers in the same frame would see the unfinished state. I doubt that such code exists, but it is worth a search. Both leader images are now assigned on every result, a draw included, so both must be wired up in the prefab, which they probably are already.

A play mode test should pin down the sequence: after Init with 1200 against 900 no header is active, and after a little over a second only the win header is, with the exact totals written. A second Init on the same view with the sides swapped should show both leaders in their starting colours during the count and only my leader grey afterwards. I would add the two shortcuts, checking that 0 against 0 shows the draw header straight away and that a negative total logs a single error. A last case deactivates the view in mid-count, reactivates it and expects the result to complete.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of one guild battle. Init compares the two guilds' total points and stores an
- * outcome code. It then shows the matching header, greys out the losing leader image, and writes
- * both guild names and point totals. The setters log an error on bad input, an empty name or
- * negative points, and leave that text unchanged.
+ * outcome code. It writes both guild names and counts both point totals up from zero. Once the
+ * count ends, the matching header appears and the losing leader image is greyed out. The setters
+ * log an error on bad input, an empty name or negative points, and leave that text unchanged.
  */
 using Alice.Data.GvgOutBattle;
 using UnityEngine;
@@ -12,6 +12,11 @@
 {
     public class GvgOutBattleResultPartsView : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the two point totals take to count up from zero.
+        /// </summary>
+        const float CountUpSeconds = 1f;
+
         [SerializeField] Text battleEventHeaderText;
 
         [SerializeField] GameObject battleResultWinHeader;
@@ -33,10 +38,28 @@
         [SerializeField] Image battleResultEnemyLeader;
 
         /// <summary>
-        /// Outcome code that Init passes to SetWinLoseResult: 1 means the own guild has more
-        /// points, 2 fewer, 3 equal.
+        /// Outcome code that Init stores and ShowFinalResult passes to SetWinLoseResult: 1 means
+        /// the own guild has more points, 2 fewer, 3 equal.
         /// </summary>
         int winLoseDraw;
+
+        int selfGuildPoint;
+
+        int enemyGuildPoint;
+
+        /// <summary>
+        /// True while the totals are counting up and the outcome is still hidden.
+        /// </summary>
+        bool isCountingUp;
+
+        float countUpElapsed;
+
+        // Leader image colors from before the first tint. Every Init puts them back.
+        bool hasLeaderColors;
+
+        Color myLeaderColor;
+
+        Color enemyLeaderColor;
 
         public void Init(GvgResultRecord gvgResult, int battleNum)
         {
@@ -55,11 +78,42 @@
                 winLoseDraw = 3;
             }
 
-            SetWinLoseResult(winLoseDraw);
+            selfGuildPoint = gvgResult.selfTotalGuildPoint;
+            enemyGuildPoint = gvgResult.enemyTotalGuildPoint;
+
             SetMyGuildName(gvgResult.selfGuildName);
             SetEnemyGuildName(gvgResult.enemyGuildName);
-            SetMyGuildYell(gvgResult.selfTotalGuildPoint);
-            SetEnemyGuildYell(gvgResult.enemyTotalGuildPoint);
+            StartCountUp();
+        }
+
+        /// <summary>
+        /// Hides the outcome and sets both totals to zero, ready for Update to count them up.
+        /// </summary>
+        void StartCountUp()
+        {
+            if (!hasLeaderColors)
+            {
+                myLeaderColor = battleResultMyLeader.color;
+                enemyLeaderColor = battleResultEnemyLeader.color;
+                hasLeaderColors = true;
+            }
+
+            // Code 0 is no outcome: all three headers go off and neither leader is grey.
+            SetWinLoseResult(0);
+
+            // A negative total goes to its setter only once, because each call logs an error. Two
+            // zero totals leave nothing to count.
+            isCountingUp = Mathf.Min(selfGuildPoint, enemyGuildPoint) >= 0
+                && Mathf.Max(selfGuildPoint, enemyGuildPoint) > 0;
+            if (!isCountingUp)
+            {
+                ShowFinalResult();
+                return;
+            }
+
+            countUpElapsed = 0f;
+            SetMyGuildYell(0);
+            SetEnemyGuildYell(0);
         }
 
         /// <summary>
@@ -78,21 +132,16 @@
 
         void SetWinLoseResult(int resultWinLose)
         {
-            // Each code turns exactly one of the three headers on and the other two off.
+            // Codes 1 to 3 each turn exactly one of the three headers on. Code 0 turns all off.
             battleResultWinHeader.SetActive(resultWinLose == 1);
             battleResultLoseHeader.SetActive(resultWinLose == 2);
             battleResultDrawHeader.SetActive(resultWinLose == 3);
 
-            // The grey tint goes only on the losing side's leader image. Colors are set but never
-            // restored here, so on a draw both images keep whatever color they already had.
-            if (resultWinLose == 1)
-            {
-                battleResultEnemyLeader.color = new Color32(105, 105, 105, 255);
-            }
-            else if (resultWinLose == 2)
-            {
-                battleResultMyLeader.color = new Color32(105, 105, 105, 255);
-            }
+            // The grey tint goes only on the losing side's leader image. In every other case an
+            // image gets its remembered color back.
+            Color losingColor = new Color32(105, 105, 105, 255);
+            battleResultMyLeader.color = resultWinLose == 2 ? losingColor : myLeaderColor;
+            battleResultEnemyLeader.color = resultWinLose == 1 ? losingColor : enemyLeaderColor;
         }
 
         void SetMyGuildName(string myGuildNameValueString)
@@ -139,5 +188,34 @@
 
             enemyGuildYellText.text = enemyGuildYellValue.ToString("N0");
         }
+
+        void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled time, so the outcome still appears when the time scale is zero.
+            countUpElapsed += Time.unscaledDeltaTime;
+            if (countUpElapsed >= CountUpSeconds)
+            {
+                ShowFinalResult();
+                return;
+            }
+
+            // Both sides share one rate, so they reach their totals together.
+            double rate = countUpElapsed / CountUpSeconds;
+            SetMyGuildYell((int)(selfGuildPoint * rate));
+            SetEnemyGuildYell((int)(enemyGuildPoint * rate));
+        }
+
+        void ShowFinalResult()
+        {
+            isCountingUp = false;
+            SetWinLoseResult(winLoseDraw);
+            SetMyGuildYell(selfGuildPoint);
+            SetEnemyGuildYell(enemyGuildPoint);
+        }
     }
 }
